When a job is copied locally, and when server jobs are cached for offline use, the same blank subcategory rows are built by two separate copies of the same lookup, column list, defaults and numbering. A change to those starting values has to be made twice, and a missed copy would make offline jobs differ depending on how they arrived. The rules for a fresh subcategory row should be stated once and apply to both paths, and the pointless list resets after each batch is sent should go. The stored rows, their order and the single-batch write must stay as they are.

Two paths in this view model prepare local job data. One copies a job under a new local id, the other stores a server job so it can be used offline. Inside each category loop, both query subcat with the same SELECT, start cnt1 at 1, and append one jobsubcat insert per row to the queries list. The column list of twenty-five names is written out twice, and so is the long run of defaults behind it.

Comparing the two value lists position by position, I find no intended difference. Both write the job id, subcat.s, cat.c and the quoted subcat.n, then 'N', an empty string, -1, -1, 'off', 'off' and four zeros. Then comes a job-level value for m, the running number for t, and the same tail from 'N' to the last two zeros. Only the sources vary: newJobId and jobsObj[0].i in one place, SqlNumber(wsJob.j) and SqlNumber(wsJob.m) in the other. That is two inputs plus the category, which is a good sign that this is one rule written down twice.

The cost is in maintenance. If a column is added to jobsubcat or a default changes, someone has to find both strings and keep twenty-five positions lined up in each. Missing one would not fail at compile time. It would show up as offline jobs whose subcategories start in a different state depending on which path created them, which is hard to trace back from the screen.

I move the lookup and the inserts together into one private method, AddSubCategoryInserts, which takes the pending list, the job id, the category id and the m value. Sharing only the string builder would leave the SELECT and the counter duplicated, and the counter matters as much as the columns because it supplies t. Keeping all three together means numbering restarts at 1 for each category simply because each call handles one category.

The jobcat inserts just above each block look like candidates too, but I leave them alone. The copy path carries values over from an existing jobcat row and writes 'NA', while the caching path takes cat.i and its own sortcnt1. Folding those together would need several parameters just to describe the differences, and the result would be harder to read than the two statements are now.

The method appends to the ArrayList it is given and does not touch the database beyond the subcat read. That keeps the existing batching: everything still goes out through one ExecuteTrans call after the loops. Executing the inserts inside the method would be simpler to call, but it would break the rule, stated in the comment above the first ExecuteTrans, that none run until the whole list is built. Awaiting the method inside the loop also keeps each category's subcategory rows directly behind its jobcat row.

The job id and the m value are typed as object, as SqlNumber's parameter already is. One caller has an int id and the other a converted string, and concatenation turns either into the same text it produces today. It also keeps an empty m value behaving as it does now, where an explicit ToString on a null reference would throw. One timing detail deserves a check: SqlNumber(wsJob.m) is now evaluated once per category even when there are no subcategories. The earlier inserts for the same job most likely convert both values already, so a bad number should stop the batch before this point either way.

Take newJobId -5, category 12, an m value of 3 and two subcat rows, s 40 named Guard's post and s 41 named Ladder. Today the copy path adds a row starting -5, 40, 12, 'Guard''s post' with m 3 and t 1, then one for 41 with t 2. The new method produces exactly those strings. For a server job with id 1024, the caching path today writes VALUES (1024,40,12, and so on, and afterwards writes VALUES(1024, 40, 12, with the same values. Only spacing between tokens changes, which SQL ignores.

Both paths also assign a new ArrayList to queries right after ExecuteTrans. Each assignment sits at the end of its block and nothing that follows appears to add to the list again, so it has no effect and only suggests a second batch that never comes. I drop both resets and keep the Count checks, so an empty list is still never sent.

A test should pin the rows, not the SQL text. With a category holding two subcategories and another holding one, both paths should store t values 1, 2 and then 1, with identical defaults and only mj and m differing by source. A category with no subcategories should store its jobcat row and nothing in jobsubcat, and a name containing an apostrophe should read back unchanged. HomeViewModel is registered as a transient in MauiProgram, and that registration is unaffected because the constructors and public members are not involved.

@@ -430,17 +430,9 @@
                             foreach (var cat in cats)
                             {
                                 queries.Add("INSERT INTO jobcat (mj, c, n, r, j, jc, m, i, t) VALUES(" + newJobId + ", " + cat.c + ", '" + cat.n.Replace("'", "''") + "', '" + cat.r.Replace("'", "''") + "', -1," + cat.jc + ", '', 'NA', " + cat.t + ")");
-                                // Subcategories are read from the subcat table for that category;
-                                // cnt1 numbers them from 1 and restarts for each category, giving
-                                // the t column.
-                                var subcats = await App.Database.QuerySubCatTable("SELECT s, c, n, i, i, j, jc, yb, nb, p, f, p, f FROM subcat WHERE c = ? ORDER BY c,st", new[] { cat.c.ToString() });
-                                var cnt1 = 1;
-                                foreach (var subcat in subcats)
-                                {
-                                    queries.Add("INSERT INTO jobsubcat(mj, s, c, n, i, pi, j, jc, yb, nb, p, f, op, of, m, t, u, ic, iv, ip, scl, udfOne, udfTwo, ii, im) VALUES(" +
-                                        newJobId + ", " + subcat.s + ", " + cat.c + ", '" + subcat.n.Replace("'", "''") + "', 'N', '', -1, -1, 'off', 'off', 0, 0, 0, 0, " + jobsObj[0].i + ", " + cnt1 + ", 'N', '', '', 0, '', '', '', 0, 0)");
-                                    cnt1++;
-                                }
+                                // The copy starts with blank subcategory rows, not with the
+                                // answers of the source job.
+                                await AddSubCategoryInserts(queries, newJobId, cat.c.ToString(), jobsObj[0].i);
                             }
                             // Only the first comments row of the source job is copied, and cc is
                             // left empty.
@@ -453,7 +445,6 @@
                             if (queries.Count > 0)
                             {
                                 await App.Database.ExecuteTrans(queries);
-                                queries = new ArrayList();
                             }
                             // Uses the same marker as the online path so that LoadJobs reselects
                             // the new local job.
@@ -722,18 +713,7 @@
                                 "', '" + cat.n.Replace("'", "''") + "', '" + cat.r + "', " + (-1).ToString() + "," + (-1).ToString() +
                                 ",'','" + cat.i + "'," + sortcnt1.ToString() + ")"));
 
-                            var subcats = await App.Database.QuerySubCatTable(
-                                "SELECT s, c, n, i, i, j, jc, yb, nb, p, f, p, f FROM subcat WHERE c = ? ORDER BY c,st", new[] { cat.c.ToString() });
-                            var cnt1 = 1;
-                            foreach (var subcat in subcats)
-                            {
-                                // Subcategory rows start blank: flags 'N' or 'off', zero counts, j
-                                // and jc set to -1, and t numbered from 1 within each category.
-                                queries.Add(("INSERT INTO jobsubcat(mj, s, c, n, i, pi, j, jc, yb, nb, p, f, op, of, m, t, u, ic, iv, ip, scl, udfOne, udfTwo, ii, im) VALUES (" +
-                                    SqlNumber(wsJob.j) + "," + subcat.s + "," + cat.c + ", '" + subcat.n.Replace("'", "''") +
-                                    "', 'N', '', -1, -1, 'off', 'off', 0, 0, 0, 0, " + SqlNumber(wsJob.m) + ", " + cnt1.ToString() + ", 'N', '', '', 0, '', '', '', 0, 0)"));
-                                cnt1++;
-                            }
+                            await AddSubCategoryInserts(queries, SqlNumber(wsJob.j), cat.c.ToString(), SqlNumber(wsJob.m));
                             sortcnt1 += 1;
                         }
                     }
@@ -743,11 +723,33 @@
             if (queries.Count > 0)
             {
                 await App.Database.ExecuteTrans(queries);
-                queries = new ArrayList();
             }
         }
         catch (Exception)
         {
+        }
+    }
+
+    /// <summary>
+    /// Reads the subcat rows of one category and appends a blank jobsubcat insert for each to
+    /// queries; the caller sends the list, so nothing is written here. The jobId and jobM values
+    /// fill the mj and m columns.
+    /// </summary>
+    private static async Task AddSubCategoryInserts(ArrayList queries, object jobId, string categoryId, object jobM)
+    {
+        var subcats = await App.Database.QuerySubCatTable(
+            "SELECT s, c, n, i, i, j, jc, yb, nb, p, f, p, f FROM subcat WHERE c = ? ORDER BY c,st", new[] { categoryId });
+
+        // Each call handles one category, so the t column is numbered from 1 within it.
+        var cnt1 = 1;
+        foreach (var subcat in subcats)
+        {
+            // Subcategory rows start blank: flags 'N' or 'off', zero counts, and j and jc set
+            // to -1.
+            queries.Add("INSERT INTO jobsubcat(mj, s, c, n, i, pi, j, jc, yb, nb, p, f, op, of, m, t, u, ic, iv, ip, scl, udfOne, udfTwo, ii, im) VALUES(" +
+                jobId + ", " + subcat.s + ", " + categoryId + ", '" + subcat.n.Replace("'", "''") +
+                "', 'N', '', -1, -1, 'off', 'off', 0, 0, 0, 0, " + jobM + ", " + cnt1 + ", 'N', '', '', 0, '', '', '', 0, 0)");
+            cnt1++;
         }
     }
 
